The end-of-match ranking panel starts loading the three shared TOP sprites the first time it initialises, but nothing ever displays them. Every row shows only a plain number in its rank column, and so does the local player's summary, so first, second and third place look the same as tenth. The top three positions in the list should show their TOP medal in place of the number. The player's own rank and group rank should do the same when they are 1 to 3. Medals that finish loading after the panel is already showing should still appear without reopening it.

Today the static `s_spTop` array gets three slots, and `InitTopSp` asks `ResLoader.LoadRes<Sprite>` for "TOP1", "TOP2" and "TOP3" from the common bundle. Each callback only stores its sprite in the array. Nothing in the class ever reads `s_spTop` again. `RefreshRank` writes `(idx + 1).ToString()` into the row's "Rank" text, and `Refresh` writes `_rank.ToString()` and `_groupRank.ToString()` into the summary texts. The loading work is spent and the medals never reach the screen. That is the gap I want to close.

I want one rule everywhere a rank is shown. A rank from 1 to the length of `s_spTop` whose sprite has loaded is drawn as that sprite. Anything else is drawn as the number, as it is now. The text still gets its number in every case, so the value stays correct even when the medal covers it. Only the Text component's `enabled` flag switches, so the medal and the number never show together.

The medal needs an Image to live in. I do not want to depend on the row template or the summary block already having a child for it. The template is only known here as "ScrollView/Viewport/Content/Temp" with a "Rank" text inside it. So I create the Image myself: a child named by a private constant, placed under the rank text's transform, centred on it, with the parent's layer and unit scale. A lookup helper first tries `FindChild` with that name and creates the child only when it is missing. This makes it safe to call on every refresh.

Because the child sits under the Text's transform, disabling the Text component does not hide the medal. That is exactly the split I need. It also means pooled rows keep their medal child once made. `Refresh` never hands rows back: it clones rows from `_transTemp` with `ResPool.Instantiate` and later only deactivates the extra ones. The template itself never gets a medal child, because the helper only runs on entries of `_transList` and on the two summary texts. Clones made later therefore start clean.

A single method applies the rule to a Text and its Image. A small static accessor returns null when the array is missing or the rank is out of range, and otherwise returns the stored slot, which may still be null. When the accessor gives a sprite, the method assigns it, calls `SetNativeSize` the same way the head icon does, enables the Image and disables the Text. Otherwise it disables the Image and enables the Text. The Text must be switched back on every time. Without that, a row or summary that once showed a medal would stay blank after its rank moved to 4 or higher.

In `RefreshRank` the rank text is set as before and then the rule is applied with `idx + 1`. The existing comment says the displayed rank is the list position plus one and relies on server order. That stays true, and I extend the comment to say the first three positions show a medal. In `Refresh` the summary rank applies the rule with `_rank`. The group rank applies it inside the existing `_groupRank > 0` branch, so the row-hiding logic for a zero or negative group rank is unchanged. I keep one Image reference each for the rank and group texts, created in `InitCompoments` after the texts are found.

Timing is the hard part. The sprites load asynchronously, and the panel can open and refresh before they arrive. `ClientCmds` calls `SetInfo` and then `Refresh` straight away. On a first match the medal slots could easily still be null, and the rows would keep plain numbers until the next refresh, which may never come. So the load callback in `InitTopSp` stores the sprite and then calls a handler on the instance that started the load.

That handler returns early unless `Obj` exists, `_active` is true and the summary Image has been created. Otherwise it re-applies the rule to every row up to the smaller of `_ranks.Count` and `_transList.Count`, and to both summary texts. It only toggles medal and text visibility and never rewrites any text. So a late callback cannot overwrite numbers with stale values, or with the zero defaults of `_rank` before `SetInfo` has run.

The `_imgRankTop` check also covers a cached bundle. If `ResLoader` fires the callback before `InitCompoments` has reached the lookups, the handler simply returns. In that case `Refresh` sees the already-filled slot anyway.

I considered wiring the callback to refresh every live instance through a static list. The array is shared, so in principle other instances could miss a late sprite. But the panel is registered once in `UIMgr`, so there is probably only ever one instance, and it is the one that starts the loads. Capturing `this` in the callback is enough. Any other instance would still pick the sprites up on its next `Refresh`. I update the summary comment on `s_spTop` to say this, because it currently says only that the array is shared, that index 0 loads "TOP1", and that slots stay null until their load fires. I also considered calling the full `Refresh` from the callback. That would rebuild every row, restart every skin head load and re-add follow listeners for what is only a visibility change, so the narrower re-application is better.

Edge cases. A rank of 0 or below, or above 3, never looks up a slot, so out-of-range indexing cannot happen. If a TOP sprite fails to load, the callback stores null and the rank keeps its number. A list shorter than three entries only gives medals to the rows that exist. Rows hidden by the second loop in `Refresh` are never touched by the late handler, because it stops at `_ranks.Count`. Nothing changes in the follow button, the skin icon, the close button, or the open and close tweens. `SetInfo` keeps its `Obj && _active` condition.

Take a result with five ranked entries, `Rank` 2 and `GroupKillRank` 7, after all three sprites have loaded. Today the rows read "1", "2", "3", "4", "5", the summary rank reads "2" and the group reads "7". With the change, rows 0 to 2 still hold "1", "2" and "3" in disabled Texts but show TOP1, TOP2 and TOP3. Rows 3 and 4 show "4" and "5". The summary rank shows TOP2 and the group shows "7".

Now take `Rank` 12 and `GroupKillRank` 0, with the panel opened before any sprite arrives. Every row shows its number at first, and the group row is hidden as before. As each TOP sprite lands, the matching row switches to its medal while the panel stays active. The summary keeps "12".

A test should pin down several things. The medal appears exactly for positions 1 to 3 and only when the slot is non-null. A rank moving from 1 to 5 on the same pooled row re-enables the number. A late sprite callback updates an active panel without changing any text. A callback that arrives while the panel is inactive, or before components exist, leaves everything alone. The hidden group row should stay hidden whatever the medal state.

@@ -5,7 +5,8 @@
  * shared TOP sprites into a static array the first time any instance initialises, then binds
  * widgets. SetInfo converts server rank wrappers into MatchRankInfo entries and refreshes only
  * when the panel is loaded and active. Opening hides the list during the grow tween and shows it
- * scrolled to the top afterwards.
+ * scrolled to the top afterwards. Ranks 1 to 3, in the list and in the summary, are drawn with the
+ * matching TOP medal once it has loaded; other ranks, or medals still loading, show the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
         private Text _txtKill;
         private Text _txtMaxKill;
         private Text _txtMaxLength;
+        private Image _imgRankTop;
+        private Image _imgGroupTop;
+        private const string TOP_IMG_NAME = "TopImg";
         private List<Transform> _transList = new List<Transform>();
         private List<MatchRankInfo> _ranks = new List<MatchRankInfo>();
         public UIMatchRank()
@@ -83,7 +87,9 @@
         }
         /// <summary>
         /// Shared by all instances; index 0 loads "TOP1" from the common bundle. Each slot stays
-        /// null until its asynchronous load callback fires.
+        /// null until its asynchronous load callback fires. The instance that started the loads
+        /// re-applies the medals when a slot arrives; other instances pick them up on their next
+        /// Refresh.
         /// </summary>
         private static Sprite[] s_spTop;
         private void InitTopSp(int idx)
@@ -91,8 +97,23 @@
             ResLoader.LoadRes<Sprite>("TOP" + (idx+1), ResPath.GetResUrl("sprites/ui/common.bundle"), (sp) =>
             {
                 s_spTop[idx] = sp;
+                this.OnTopSpLoaded();
             });
       }
+
+        /// <summary>
+        /// Called when one TOP sprite finishes loading. The rows and summary may already have been
+        /// drawn with plain numbers, so the medals are applied again while the panel is showing;
+        /// otherwise the next Refresh picks them up.
+        /// </summary>
+        private void OnTopSpLoaded()
+        {
+            if (!Obj || !_active || _imgRankTop == null)
+            {
+                return;
+            }
+            RefreshTopImages();
+        }
         protected override void InitCompoments()
         {
             // The null check makes the array and its three loads happen once, not once per panel
@@ -122,6 +143,10 @@
             _txtKill = Obj.transform.FindChild("MyInfo/Kill/Text").GetComponent<Text>();
             _txtMaxKill = Obj.transform.FindChild("MyInfo/MaxKill/Text").GetComponent<Text>();
             _txtMaxLength = Obj.transform.FindChild("MyInfo/MaxLength/Text").GetComponent<Text>();
+
+            // Medal images sit on the rank texts and stay hidden until a top-three rank needs them.
+            _imgRankTop = GetTopImage(_txtRank.transform);
+            _imgGroupTop = GetTopImage(_txtGroup.transform);
         }
 
         public void SetInfo(MatchResultWrap mrw)
@@ -176,12 +201,14 @@
             _txtName.text = App.Game.Player.NickName;
             _txtLevel.text = App.Game.Player.Grade.ToString();
             _txtRank.text = _rank.ToString();
+            ApplyTopSprite(_txtRank, _imgRankTop, _rank);
 
             // The whole group row is hidden when the group kill rank is 0 or negative.
             _txtGroup.transform.parent.gameObject.SetActive(_groupRank > 0);
             if (_groupRank > 0)
             {
                 _txtGroup.text = _groupRank.ToString();
+                ApplyTopSprite(_txtGroup, _imgGroupTop, _groupRank);
             }
             _txtKill.text = _kill.ToString();
             _txtMaxKill.text = _maxKill.ToString();
@@ -191,9 +218,12 @@
         private void RefreshRank(int idx)
         {
             Transform t = _transList[idx].FindChild("Rank");
+            Text txtRank = t.GetComponent<Text>();
             // The displayed rank is the list position plus one, so it relies on the order the
-            // server sent.
-            t.GetComponent<Text>().text = (idx + 1).ToString();
+            // server sent. The first three positions show their TOP medal instead of the number
+            // once it has loaded.
+            txtRank.text = (idx + 1).ToString();
+            ApplyTopSprite(txtRank, GetTopImage(t), idx + 1);
             _transList[idx].FindChild("Name").GetComponent<Text>().text = _ranks[idx].Name;
             _transList[idx].FindChild("Kill").GetComponent<Text>().text = _ranks[idx].Kill.ToString();
             _transList[idx].FindChild("MaxLength").GetComponent<Text>().text = _ranks[idx].MaxLength.ToString();
@@ -236,5 +266,74 @@
             // Rows are activated immediately, while the icon may still be loading.
             _transList[idx].gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Re-applies the medal rule to the drawn rows and the summary without touching any text.
+        /// </summary>
+        private void RefreshTopImages()
+        {
+            int count = Mathf.Min(_ranks.Count, _transList.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                Transform t = _transList[i].FindChild("Rank");
+                ApplyTopSprite(t.GetComponent<Text>(), GetTopImage(t), i + 1);
+            }
+            ApplyTopSprite(_txtRank, _imgRankTop, _rank);
+            ApplyTopSprite(_txtGroup, _imgGroupTop, _groupRank);
+        }
+
+        /// <summary>
+        /// Shows the TOP medal for ranks 1 to 3 when it has loaded and hides the number; any other
+        /// case hides the medal and shows the number again.
+        /// </summary>
+        private void ApplyTopSprite(Text txt, Image img, int rank)
+        {
+            Sprite sp = GetTopSprite(rank);
+            if (sp)
+            {
+                img.sprite = sp;
+                img.SetNativeSize();
+                img.enabled = true;
+                txt.enabled = false;
+            }
+            else
+            {
+                img.enabled = false;
+                txt.enabled = true;
+            }
+        }
+
+        private static Sprite GetTopSprite(int rank)
+        {
+            if (s_spTop == null || rank < 1 || rank > s_spTop.Length)
+            {
+                return null;
+            }
+            return s_spTop[rank - 1];
+        }
+
+        /// <summary>
+        /// Finds the medal image under a rank text, creating it centred on the text the first time.
+        /// </summary>
+        private Image GetTopImage(Transform rankTrans)
+        {
+            Transform t = rankTrans.FindChild(TOP_IMG_NAME);
+            if (t)
+            {
+                return t.GetComponent<Image>();
+            }
+            GameObject go = new GameObject(TOP_IMG_NAME, typeof(RectTransform));
+            go.layer = rankTrans.gameObject.layer;
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.SetParent(rankTrans, false);
+            rt.anchorMin = new Vector2(0.5f, 0.5f);
+            rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.localScale = Vector3.one;
+            Image img = go.AddComponent<Image>();
+            img.enabled = false;
+            return img;
+        }
     }
 }
